On the wizard step with the single checkbox, pressing Back throws away whatever the user just chose: only Next stores the box's state. Someone who unticks the box, goes back to check an earlier step and then returns finds the old setting restored, and may continue without noticing. Going back should keep the choice just as going forward does. Cancel should still not store it.

The form has one real piece of user input, the state of ckBox, and it lives in the setup arguments under VAULTSHOWS. The header comment describes the contract: on load the checkbox mirrors the stored value, and Next writes the state back as 0 or 1. btNext_Click does exactly that before it sets DialogResult.OK and closes. btBack_Click only sets ui to DiagUI.Perm, sets DialogResult.Retry and closes, so the checkbox state disappears with the form. The program creates this step with a plain new EDMShortcut(), so a later visit most likely gets a fresh form whose only memory is the stored argument.

Take a stored VAULTSHOWS=1, so the box starts ticked. The user unticks it and presses Back. Today nothing is written, the argument stays at VAULTSHOWS=1, and on return the box is ticked again. If the user then presses Next without looking, VAULTSHOWS=1 is what gets stored, the opposite of what was chosen. With Back storing the state too, the same steps leave VAULTSHOWS=0 and the box comes back unticked. The reverse loses just as much: starting from VAULTSHOWS=0, ticking and pressing Back leaves 0 today and gives VAULTSHOWS=1 afterwards.

Both buttons need the same checked-or-not decision and the same two strings, so I move that branch out of btNext_Click into one small private method and call it from both handlers. Repeating the if/else in btBack_Click would also work, but then the two copies could drift apart, and the strings have to match what the load handler understands. Writing the argument on every change of the checkbox is another option, but it would store a choice the user then abandons with Cancel. Tying the write to the two navigation buttons keeps Cancel out of it.

For Next nothing changes: the write still happens after ui is chosen and before DialogResult is set, with the same key and the same values. For Back, the destination and the Retry result remain as they are; the one difference a caller can notice is that VAULTSHOWS now follows the checkbox when the step is left that way. If the user never touches the box, Back writes the state that was loaded, which means the same setting. I should still check that no earlier step treats VAULTSHOWS as untouched until Next is pressed, though that seems unlikely. The header comment names Next as the only writer, so it has to be corrected as well.

A test should show the form with VAULTSHOWS=1, untick the box, press Back, and expect VAULTSHOWS=0 along with DiagUI.Perm and DialogResult.Retry. A second form opened afterwards should then show the box unticked. The mirrored case from 0 to 1 is worth having, as is one where the box is changed and Cancel is pressed, to pin down that the changed state is not stored.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that shows one checkbox and Back, Next and Cancel buttons. Each button sets the
  * inherited ui field to choose the next step, sets DialogResult and closes. On load the checkbox
- * mirrors the stored VAULTSHOWS value, and Next writes its state back as 0 or 1.
+ * mirrors the stored VAULTSHOWS value. Next and Back both write its state back as 0 or 1, so the
+ * choice is still there when the user returns to this step. Cancel does not write it back.
  */
 #region
 
@@ -245,21 +246,28 @@
 			{
 				base.ui = DiagUI.Vault;
 			}
-			if (ckBox.Checked)
-			{
-				Arguments.Instance.SetValue("VAULTSHOWS", "VAULTSHOWS=1");
-			}
-			else
-			{
-				Arguments.Instance.SetValue("VAULTSHOWS", "VAULTSHOWS=0");
-			}
+			StoreCheckBoxState();
 			base.DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		// Shared by Next and Back, so that leaving the step in either direction keeps the choice.
+		private void StoreCheckBoxState()
+		{
+			if (ckBox.Checked)
+			{
+				Arguments.Instance.SetValue("VAULTSHOWS", "VAULTSHOWS=1");
+			}
+			else
+			{
+				Arguments.Instance.SetValue("VAULTSHOWS", "VAULTSHOWS=0");
+			}
+		}
+
 		private void btBack_Click(object sender, EventArgs e)
 		{
 			base.ui = DiagUI.Perm;
+			StoreCheckBoxState();
 			base.DialogResult = DialogResult.Retry;
 			Close();
 		}
